When a device answers the STATUS_ID_DESCRIPTION request, its wording is simply appended to the status message text. There is no way to read that wording on its own. Every further matching reply appends the same text again, so the message keeps growing. An empty reply still leaves a stray ". " behind.

I want the device's own description of the status ID available by itself, with a change notice. The shown message should be the local text followed by the latest usable reply, shown once. Repeated identical replies should not change anything, and blank replies should be ignored.

Today the constructor builds the local text into `description`, optionally queues a GET of STATUS_ID_DESCRIPTION, and then assigns `Message = description`. The reply lands in `RDMRxHandlerFunction`. After checking for GET_COMMAND_RESPONSE and the STATUS_ID_DESCRIPTION parameter, it does `Message += receivedMessage.STATUS_ID_DESCRTPTION_RESPONSE + ". "`. The device's wording therefore exists only as a tail glued onto Message. A listener that wants just the device's words, for a tooltip or a separate column, would have to strip the local prefix off again. `ToString` is no help, because it returns only `description`.

The append has a second weakness. Nothing stops it from running more than once. If a matching response is delivered twice, for example from a retry or a second status message for the same ID sharing the handler path, the text is repeated. An empty or blank response is not filtered either, so Message gains a bare ". ". Both problems come from the same design: the reply is not stored as a value of its own, so Message cannot be rebuilt from its parts.

My plan is to keep the reply in its own field, `m_deviceDescription`, starting as an empty string. I expose it through a public `DeviceDescription` property with a private setter. Message then becomes a composition of the local text plus the device wording, built by a small private `ComposeMessage` helper. When no wording is held, the helper returns `description` unchanged. Otherwise it returns `description + m_deviceDescription + ". "`. That matches exactly what the first reply produces today, so the normal single-reply case looks the same to anyone bound to Message.

The setter normalises null to empty and acts only when the value really changes. On a real change it stores the value, raises "DeviceDescription", and reassigns Message from `ComposeMessage()`. That assignment raises the Message notice through its existing setter. An identical repeated reply therefore raises nothing and leaves Message alone. This is a small behaviour change from today, where each reply raised a Message notice. It is the point of the request, and it mirrors how `IsAcknowledgedByUser` already raises only on a real change. A different later reply replaces the earlier one rather than stacking on it. I think that is right: the device's latest answer for a status ID is the one to show.

In the handler I read the response through `Convert.ToString`. The field is probably a string, and for a string that call returns it unchanged. It also keeps the code valid if the field is some other type that concatenation handled before. If the result is null or whitespace I ignore it, so a blank reply leaves both properties untouched. The guards on command class and parameter ID stay exactly as they are. The `description` field is still never modified after construction, so `ToString` keeps returning only the local text.

The constructor's last step changes from `Message = description` to `Message = ComposeMessage()`. In the usual case the queue is asynchronous and the field is still empty at that point, so the result is identical. If a handler ever invoked the callback synchronously, the current code would append to a null Message and then overwrite it with the bare local text, losing the reply. Composing at the end keeps any wording that already arrived. The comment above that line describes the old append, so I rewrite it.

I considered a simpler alternative: keep the append and just skip it when Message already ends with the reply. That still would not give callers the device text separately, and suffix checks on display text are fragile. Making Message derived rather than mutated is cleaner and costs only a few lines.

Clone runs the constructor again, so the copy starts with an empty `DeviceDescription` and sends its own request. That matches what its summary already says about the copy's Message, so I leave Clone alone. I also reword the three comments that speak of appending to the class. They go in the header at the top of the file, in the class summary, and next to the constructor's final assignment. Those become false, and I reword them to say the latest reply is kept and shown after the local text. I add DeviceDescription to the list of properties that use NotifyPropertyChanged. The Message summary, which says the text "can grow", also needs rewording.

Take an error from the root device with ID STS_LAMP_STRIKE. The local text is "Error from Root: Lamp Strike. ". If the device answers "Lamp strike failed" twice, today's Message ends up as "Error from Root: Lamp Strike. Lamp strike failed. Lamp strike failed. ". With the new code it is "Error from Root: Lamp Strike. Lamp strike failed. ". DeviceDescription is "Lamp strike failed", and the second reply raises no notice. If the device instead answers with an empty string, today's Message becomes "Error from Root: Lamp Strike. . ". Now it stays "Error from Root: Lamp Strike. " and DeviceDescription stays empty.

Tests should pin these down. A single reply must give the same Message text as before. A duplicate reply must neither change Message nor raise a notice. A different second reply must replace the first. Null and whitespace replies must be ignored. Replies with another command class or parameter ID must still be ignored. ToString must still return only the local text. The instance in T_RDMDevice probably binds to Message and IsAcknowledgedByUser only, so it should keep working unchanged.

@@ -3,8 +3,9 @@
  * own wording. The T_StatusMessage constructor builds the text from the status type, the
  * sub-device number and a status ID with up to two data values. When the device supports it, the
  * constructor then queues a GET of STATUS_ID_DESCRIPTION through the shared message handler, and
- * RDMRxHandlerFunction later appends the reply to Message, whose changes are announced to bound
- * listeners. Clone rebuilds a copy through the same constructor, so the copy sends its own
+ * RDMRxHandlerFunction later keeps the reply as DeviceDescription and shows it after the local
+ * text in Message, whose changes are announced to bound listeners. Clone rebuilds a copy through
+ * the same constructor, so the copy sends its own
  * request. The enums below hold command classes, data types, alert sources, product categories and
  * status values, with display text in Description attributes.
  */
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// One status report from one device or sub-device. The text is fixed at construction, except
-    /// for what a device reply appends to Message. NotifyPropertyChanged, used by Message and
-    /// IsAcknowledgedByUser, comes from the base wrapper.
+    /// for the device's own wording, which the latest reply puts after it in Message.
+    /// NotifyPropertyChanged, used by Message, DeviceDescription and IsAcknowledgedByUser, comes
+    /// from the base wrapper.
     /// </summary>
     public class T_StatusMessage : Program.INotifyPropertyChangedWrapper, IStatusMessage, ICloneable
     {
@@ -184,9 +186,9 @@
                 m_rdmMessageHandler.QueueRDMMessage(codec.Encode(statusIdDescriptionRequest), RDMRxHandlerFunction, (timeoutType_, information_) => { }, false);
             }
 
-            // Message is assigned the local text after the request has been queued. Any reply is
-            // appended by RDMRxHandlerFunction to whatever Message holds when it arrives.
-            this.Message = description;
+            // Message is built after the request has been queued, from the local text plus any
+            // device wording already received, so a reply that arrives early is not lost.
+            this.Message = ComposeMessage();
         }
 
         /// <summary>
@@ -217,16 +219,54 @@
             {
                 if (receivedMessage.ParameterID == (UInt16)ParameterIdDefines.STATUS_ID_DESCRIPTION)
                 {
-                    // Each matching reply appends once more and raises the Message change notice.
-                    // The description field is left as it was.
-                    Message += receivedMessage.STATUS_ID_DESCRTPTION_RESPONSE + ". ";
+                    // The latest usable reply replaces any earlier one, so repeated replies do not
+                    // pile up in Message. Empty or blank replies are ignored. The description
+                    // field is left as it was.
+                    string reply = Convert.ToString(receivedMessage.STATUS_ID_DESCRTPTION_RESPONSE);
+                    if (!string.IsNullOrWhiteSpace(reply))
+                    {
+                        DeviceDescription = reply;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Text shown to listeners. It starts as the local description and can grow when the device
-        /// replies.
+        /// Builds the shown text: the local description alone, or followed by the device's wording
+        /// and ". " once a usable reply has arrived.
+        /// </summary>
+        private string ComposeMessage()
+        {
+            if (string.IsNullOrEmpty(m_deviceDescription))
+            {
+                return description;
+            }
+            return description + m_deviceDescription + ". ";
+        }
+
+        /// <summary>
+        /// The device's own wording for this status ID, from the latest usable STATUS_ID_DESCRIPTION
+        /// reply. Empty until such a reply arrives. A real change raises its own notice and
+        /// rebuilds Message; an identical repeated reply changes nothing and raises no notice.
+        /// </summary>
+        public string DeviceDescription
+        {
+            get { return m_deviceDescription; }
+            private set
+            {
+                string newValue = value ?? "";
+                if (m_deviceDescription != newValue)
+                {
+                    m_deviceDescription = newValue;
+                    NotifyPropertyChanged("DeviceDescription");
+                    this.Message = ComposeMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown to listeners. It starts as the local description and is rebuilt with the
+        /// device's wording after it whenever DeviceDescription changes.
         /// </summary>
         public string Message 
         {
@@ -244,6 +284,11 @@
         /// Null until the constructor assigns the local text.
         /// </summary>
         string m_message;
+
+        /// <summary>
+        /// Empty until a usable device reply arrives.
+        /// </summary>
+        string m_deviceDescription = "";
 
         /// <summary>
         /// Returns only the locally built text, not the device-supplied part that Message may hold.
